A shipment equipment line can contradict itself and nothing on the form model objects. The minimum temperature limit may be higher than the maximum, the same goes for the warning pair, and the same container number may stand in both container fields. Such a line is useless to whoever monitors the cargo. Validating the line should report each of these on the field concerned, with a message naming both fields. Blank fields and equal minimum and maximum stay acceptable. Lines already stored with such a contradiction will have to be corrected when they are next validated.

The equipment line carries three pairs of fields whose values only make sense together: TEMPERATURE_LIMIT_MIN with TEMPERATURE_LIMIT_MAX, TEMPERATURE_WARNING_MIN with TEMPERATURE_WARNING_MAX, and CONTAINER_NUM with CONTAINER_NUM2. Today each of them is described alone. The temperature fields say how a number may be typed, with negative values and two decimals allowed, and the container fields say where the lookup gets its entries. Nothing on either side of a pair refers to the other side, so the model has no way of saying that two values clash.

The temperature case is an easy one to get wrong by hand, because negative numbers invert the intuition. Someone entering a frozen range of -25 to -18 can easily put -25 in the maximum, since 25 looks like the larger figure. Under the present declarations both numbers are perfectly good decimals, so a line with a maximum of -25 and a minimum of -18 passes as far as these attributes are concerned, although no temperature can satisfy it.

The container case is simpler. Both fields draw on the same container source, so the same entry can be picked in each. A line that lists one container twice says that two containers travel when only one does. I treat that as a contradiction of the same sort: each field is fine by itself, and the pair is not.

I want these rules to live where the rest of the form's behaviour lives, which is in attributes on the properties. The class comment and the header both describe a declarative model, and the validation namespace is already imported. A validation attribute that names the other property as a string fits the existing habit of lookups naming their companions that way, and a reader of TEMPERATURE_LIMIT_MIN sees the rule right on it.

The obvious alternative is to let the class implement IValidatableObject and put all three comparisons in one method. I decide against it for two reasons. The class derives from UdfDTO, and if that type has a Validate method of its own, a second one here would quietly take its place; that would have to be checked first. Also, the standard Validator only calls the object-level method once the property checks have passed, so a user with a missing required value would learn about the inverted range only on a second attempt. Property attributes are evaluated alongside the others.

The two rules share everything except the comparison itself: finding the other property, reading it from the same object, skipping blanks and building the result. I put that in an abstract OtherPropertyCheckAttribute and leave a single Conflicts method to the subclasses. NotAboveAttribute compares two decimals, and NotSameAsAttribute compares two texts. That keeps each rule down to a line or two and prevents the two from drifting apart in how they treat nulls or report the field.

Each pair gets the rule on one side only. With it on both the minimum and the maximum, one mistake would produce two messages saying the same thing. I put it on the minimum for temperatures and on the second container for containers, and the text names both properties, so the user can see which two values to compare and correct whichever is wrong.

Take the frozen example through the new rule. For a minimum of -18 and a maximum of -25, the comparison asks whether -18 is greater than -25, which it is, so validation returns a failure on TEMPERATURE_LIMIT_MIN. With no other display name supplied, the text reads "TEMPERATURE_LIMIT_MIN 不能大于 TEMPERATURE_LIMIT_MAX". Put the right way round, -25 is not greater than -18 and the line passes. A minimum and maximum both at -18.50 also pass, because only strictly greater counts as a conflict; a single set point is a legitimate way to fill in the pair.

For containers, take "ABCU1234567" in the first field and " abcu1234567" in the second. A plain comparison would call them different because of the leading space and the case, although they are evidently the same number typed twice. I trim both sides and compare without regard to case, so this pair is refused. The stored values themselves are not touched; the trimming exists only inside the comparison.

Blank values need care, since the temperature fields are nullable and most lines probably fill in only some of these fields. If either side is null there is nothing to compare and the result is success. A text that is empty or only spaces is handled in the container rule itself, so two empty container fields do not count as the same container. An open-ended range, with only a minimum or only a maximum, therefore stays valid too.

The other property is named by a plain string, which the compiler does not check. I don't want a misspelt or renamed property to turn the rule off silently, so the lookup throws an InvalidOperationException naming the type and the missing property. It happens before the null handling, which means that the first validation of any line exposes the mistake, not just one that happens to have both values filled.

I stop short of relating the warning range to the limit range. It is tempting to demand that the warnings lie inside the limits, but these declarations do not say how the two ranges are meant to relate, and refusing a configuration that somebody uses on purpose would be worse than saying nothing. The same caution applies to the GPS fields: whether one device may serve in two places on a line is a question for the business, not something I can settle from the model.

For code that uses the class, its shape stays the same: the properties keep their names and types, and there is no new constructor. The save parameter has a property of this type and the split model creates a list of them, and both go on compiling as before. What changes is the outcome of validation for a contradictory line. Whether each entry point runs full property validation still has to be checked, in particular for lines nested in the split list, since an attribute only acts when something evaluates it.

A test should go through Validator.TryValidateObject with all properties validated, because without that flag only the required checks run. It should fill the required type fields and then pin down the inverted limit pair, the inverted warning pair, equal values, one side missing, the same container in different case and with spaces, and two blank containers. For failures it is worth asserting the member name as well as the text, because the member name is what lets the form put the message beside the right field.

@@ -6,6 +6,10 @@
  * Visible ID or name fields are therefore paired with hidden key fields further down. Because
  * these links are plain strings, the compiler does not check them, so renaming a property means
  * updating every attribute that mentions its name.
+ *
+ * Values that must agree with each other are checked the same declarative way: NotAbove and
+ * NotSameAs, defined after the DTO, name the other property of the pair as a string. A wrong name
+ * there is not caught by the compiler either, but it throws as soon as a line is validated.
  */
 using AutoMapper;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -24,6 +28,9 @@
     /// <summary>
     /// Every editable property carries [DataMember], except SUPERCARGO_ID. Visible fields are
     /// grouped under one of two labels, 设备信息 for equipment and 司机信息 for drivers.
+    /// Validation refuses a line that contradicts itself: a minimum temperature above its maximum,
+    /// or the same container entered twice. Each rule sits on one property of its pair only, so one
+    /// mistake gives one message.
     /// </summary>
     public class ShipmentEquipmentEditDTO : UdfDTO
     {
@@ -135,7 +142,9 @@
         public string PLANED_EQUIPMENT_TYPE_ID { get; set; }
         /// <summary>
         /// CONTAINER_NUM and CONTAINER_NUM2 share the same container sources and set no
-        /// AutoComplateSndID, so picking a container names no companion property.
+        /// AutoComplateSndID, so picking a container names no companion property. Because both
+        /// offer the same containers, CONTAINER_NUM2 carries a NotSameAs rule that refuses the
+        /// number already given in CONTAINER_NUM. Either or both may be left empty.
         /// </summary>
         [DTOEdit("设备信息", CType = DTOEditAttribute.ControlType.AutoComplate,
             AutoComplateSourceUrl = "GetContainerList",
@@ -158,6 +167,7 @@
                  AutoComplateIsMatch = false,
                  AutoComplateAdvancedSearchAction = "GetContainerListByPage",
                  AutoComplateAdvancedSearchType = typeof(ContainerMstQueryDTO))]
+        [NotSameAs("CONTAINER_NUM")]
         [DataMember]
         public string CONTAINER_NUM2 { get; set; }
 
@@ -256,13 +266,16 @@
         /// <summary>
         /// The four temperature limit and warning fields allow negative values and two decimal
         /// places, so a value such as -18.50 fits. Each is nullable decimal, so a field left empty
-        /// stays null.
+        /// stays null. Each minimum carries a NotAbove rule naming its maximum. Equal values pass,
+        /// and so does a pair with only one side filled in. The limit pair and the warning pair are
+        /// not compared with each other.
         /// </summary>
         [DTOEdit("设备信息", IsDigits = false, IsNegativeNumber = true, Decimals = "2")]
         [DataMember]
         public decimal? TEMPERATURE_LIMIT_MAX { get; set; }
 
         [DTOEdit("设备信息", IsDigits = false, IsNegativeNumber = true, Decimals = "2")]
+        [NotAbove("TEMPERATURE_LIMIT_MAX")]
         [DataMember]
         public decimal? TEMPERATURE_LIMIT_MIN { get; set; }
 
@@ -279,6 +292,7 @@
         public decimal? TEMPERATURE_WARNING_MAX { get; set; }
 
         [DTOEdit("设备信息", IsDigits = false, IsNegativeNumber = true, Decimals = "2")]
+        [NotAbove("TEMPERATURE_WARNING_MAX")]
         [DataMember]
         public decimal? TEMPERATURE_WARNING_MIN { get; set; }
 
@@ -453,4 +467,96 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
     }
+
+    /// <summary>
+    /// Base of the rules that check a property against another property of the same object. It reads
+    /// the other value and builds the message; the derived rule only decides whether the two
+    /// values conflict.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class OtherPropertyCheckAttribute : ValidationAttribute
+    {
+        private readonly string otherProperty;
+
+        /// <summary>
+        /// In errorMessage, {0} stands for the checked property and {1} for the other one.
+        /// </summary>
+        protected OtherPropertyCheckAttribute(string otherProperty, string errorMessage)
+            : base(errorMessage)
+        {
+            this.otherProperty = otherProperty;
+        }
+
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, otherProperty);
+        }
+
+        /// <summary>
+        /// Called only when both values are present.
+        /// </summary>
+        protected abstract bool Conflicts(object value, object otherValue);
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Looked up before the null check, so a wrong name shows up on the first validation.
+            var property = validationContext.ObjectType.GetProperty(otherProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    validationContext.ObjectType.Name + " has no property named " + otherProperty + ".");
+            }
+
+            object otherValue = property.GetValue(validationContext.ObjectInstance, null);
+            if (value == null || otherValue == null || !Conflicts(value, otherValue))
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
+
+    /// <summary>
+    /// For decimal properties: the value must not be greater than the named property's value.
+    /// </summary>
+    public sealed class NotAboveAttribute : OtherPropertyCheckAttribute
+    {
+        public NotAboveAttribute(string otherProperty)
+            : base(otherProperty, "{0} 不能大于 {1}")
+        {
+        }
+
+        protected override bool Conflicts(object value, object otherValue)
+        {
+            return (decimal)value > (decimal)otherValue;
+        }
+    }
+
+    /// <summary>
+    /// For text properties: the value must differ from the named property's value. Case and
+    /// surrounding spaces are ignored, and blank text never conflicts.
+    /// </summary>
+    public sealed class NotSameAsAttribute : OtherPropertyCheckAttribute
+    {
+        public NotSameAsAttribute(string otherProperty)
+            : base(otherProperty, "{0} 不能与 {1} 相同")
+        {
+        }
+
+        protected override bool Conflicts(object value, object otherValue)
+        {
+            string text = value.ToString().Trim();
+            return text.Length > 0
+                && string.Equals(text, otherValue.ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
